Typed entities cannot be filled from operations whose data comes from a builder component. GetEntity honours such operations, but FillTypedEntitySet always runs the row's command, so a row with only a builder fails on a null command, and a builder row naming no table is never found. Typed fills should take builder data as GetEntity does, even where the row also has a command, running a builder once for all the tables it serves and reporting a table it does not give. Saving should pass over rows without a command and say clearly when no command exists. Command-only entities must behave as before.

The class describes one rule for its metadata: a row with a builder component gets its data from that IEntityBuilder, and any other row runs its command. GetEntity follows the rule. It reads BuilderComponent first, and only when that is empty does it go to the accessor with the row's Command. FillTypedEntitySet takes the first matching row and casts its Command to string without looking at BuilderComponent at all. So the same metadata works through one entry point and breaks through the other.

Take an entity SalesOrder with one row: operation set Edit, table Header, builder OrderBuilder, and a null Command. GetEntity creates OrderBuilder and merges what it builds. FillTypedEntitySet on a typed SalesOrder with a Header table finds the same row, then casts a DBNull to string and throws InvalidCastException. Nothing in that exception points at the metadata or the builder. With the new lines the typed call sees the builder, runs it, and merges its Header table into the typed one.

There is a second, quieter gap. GetEntity merges whatever the builder returns and never reads TableName for such a row, so a builder can supply several tables and its row can leave TableName empty. The row search compares TableName with the typed table's name exactly, so that row never matches, and the typed fill ends in the ArgumentException saying the entity has no operation. Honouring BuilderComponent alone would therefore fix only half of it.

UpdateEntity has the same blindness. It asks for every row of the table in any operation set and takes the first. Suppose Lines has a builder row with no Command first and a row with a select command second. Today the first row wins and the cast fails, although a usable command is one row further on. The new lines take the first row that has a command, so the second is used. Where the first row already has a command, the choice is the same as today.

If no row for the table has a command, there is nothing to save through, and I want that said plainly. An ArgumentException naming the entity and the table replaces the cast failure. I do not want to send changes to a builder: the only thing this code asks of IEntityBuilder is BuildEntityData, which reads. Inventing a saving counterpart would mean a wider interface, and that is a separate decision.

For the typed fill, one tempting shortcut is to call GetEntity and merge the resulting tables. It does not fit. The operation is chosen per table through operationDetails, and when that gives nothing the operation set is null, which in GetEntity would run every operation set of the entity. Two command rows for the same table would then collide when their tables are added to one DataSet. Choosing a row per table has to stay.

So I share the smaller steps instead. Creating the builder, checking it and merging its data becomes one helper that GetEntity and the typed fill both use, and running a command with its connection choice becomes another. GetEntity keeps its order of work, its InvalidComponentName error and its override of the connection type. It still hands the builder the operation set it was called with, and it still merges straight into the entity.

The row for a typed table is chosen in two steps. A row naming the table comes first, exactly as today, so command-only entities resolve to the same row. Only when none names it does the search accept a builder row with an empty TableName, within the requested operation set if there is one. A command row with no table name is not accepted, because nothing says which table its result belongs to. If both steps fail, the existing message appears with the same arguments.

Because one builder may serve several tables, running it again for each would repeat its work and could mix data from different moments. I keep the built DataSet for the duration of one FillTypedEntitySet call, keyed by operation set and builder name. With Header and Lines both resolved to OrderBuilder in Edit, it runs once and each table takes its own part. Nothing is kept between calls, so a later fill with other parameters starts fresh.

The builder is told the operation set of the row that was chosen, not the possibly null value from operationDetails. The transaction service passes null details, so this is the normal case there, and a builder that branches on the operation set would otherwise have nothing to go on. The session state, which the typed fill accepts today but never uses, now reaches the builder along with the parameters. The read-only and lock arguments are false, since this entry point has no way to ask for either.

A builder may not return the table that was asked for. Leaving the typed table empty would look just like an entity with no rows, while a typed table without any operation already raises an ArgumentException. I follow that and throw, naming the builder, the entity and the table. A builder that has no rows for a table should still return the empty table, and the existing builders probably need a quick check on that point before typed fills rely on them.

One behaviour changes for metadata that works today. A row carrying both a builder and a command runs the command in a typed fill now, while GetEntity uses the builder. After this the builder wins in both, which is what the class comment already promises. For saving, such a row still supplies its command, so a builder for reading and a command for writing can sit in the same row.

The final merge keeps its arguments: changes are not preserved and columns the typed table lacks are ignored. Extra builder columns are therefore dropped just as extra command columns are. Row states come along with the merge, so rows a builder leaves as added arrive as added, and a later save would try to insert them. I leave that to the builder, since GetEntity merges the builder's data without touching row states either.

Tests should pin down a typed fill from a builder row that names its table, and one from a row that names none and serves two tables, counting a single builder run. They should cover a builder that omits a table, a row with both builder and command, and a null operationDetails where the builder still receives its operation set. On the saving side, a builder row ahead of a command row should save through the command, and a table with no command should give the ArgumentException. A command-only typed fill with null details and null parameters has to keep its present result.

@@ -15,6 +15,8 @@
 	/// ConnectionType): a row with a builder component gets its data from that IEntityBuilder, any
 	/// other row runs its command through the data accessor of the session's connection that
 	/// ConnectionType names (a property of the session, such as CompanyDataFolderConnection).
+	/// A builder can give several tables of the entity, so its row need not name one in TableName.
+	/// Changes are only saved through commands: a row without one is passed over in an update.
 	/// </summary>
 	public class SageEntityService : IEntityService
 	{
@@ -79,18 +81,13 @@
 			DataSet entity = new DataSet(entityName);
 			foreach (DataRow operation in Operations(entityName, operationSet, null))
 			{
-				string builderName = operation["BuilderComponent"] as string;
-				if (!string.IsNullOrEmpty(builderName))
+				if (HasBuilder(operation))
 				{
-					IEntityBuilder builder = CreateComponentFromName(builderName) as IEntityBuilder;
-					if (builder == null)
-						throw new ArgumentException(string.Format(Strings.InvalidComponentName, builderName, typeof(IEntityBuilder).Name));
-					entity.Merge(builder.BuildEntityData(this, entityName, operationSet, parameters, sessionState, readOnly, useLocks));
+					MergeBuilderData(entity, operation, entityName, operationSet, parameters, sessionState, readOnly, useLocks);
 				}
 				else
 				{
-					string connection = (connectionType == null || connectionType == UseEntityConnectionType) ? operation["ConnectionType"] as string : connectionType;
-					DataTable table = Accessor(connection).GetDataTable((string)operation["Command"], ParameterSet(parameters));
+					DataTable table = CommandData(operation, parameters, connectionType);
 					table.TableName = (string)operation["TableName"];
 					table.DataSet.Tables.Remove(table);
 					entity.Tables.Add(table);
@@ -109,7 +106,7 @@
 			{
 				if (table.GetChanges() == null)
 					continue;
-				DataRow operation = Operations(entity.DataSetName, null, table.TableName)[0];
+				DataRow operation = UpdateOperation(entity.DataSetName, table.TableName);
 				Accessor(operation["ConnectionType"] as string).UpdateFromDataTable((string)operation["Command"], table);
 			}
 		}
@@ -122,17 +119,23 @@
 		/// <summary>
 		/// Fills each table of a typed entity (a DataSet named after the entity) from the operation
 		/// that <paramref name="operationDetails"/> names for it, or else the entity's operation for
-		/// that table.
+		/// that table. An operation with a builder component gets the table from the builder, which is
+		/// run once for all the tables that it serves; throws ArgumentException when the builder does
+		/// not give the table.
 		/// </summary>
 		public void FillTypedEntitySet(DataSet typedEntity, Dictionary<string, string> operationDetails, Hashtable parameters, WorkingSet sessionState)
 		{
+			Dictionary<string, DataSet> built = new Dictionary<string, DataSet>();
 			foreach (DataTable table in typedEntity.Tables)
 			{
 				string operationSet = null;
 				if (operationDetails != null)
 					operationDetails.TryGetValue(table.TableName, out operationSet);
-				DataRow operation = Operations(typedEntity.DataSetName, operationSet, table.TableName)[0];
-				table.Merge(Accessor(operation["ConnectionType"] as string).GetDataTable((string)operation["Command"], ParameterSet(parameters)), false, MissingSchemaAction.Ignore);
+				DataRow operation = FillOperation(typedEntity.DataSetName, operationSet, table.TableName);
+				DataTable data = HasBuilder(operation)
+					? BuilderData(built, operation, typedEntity.DataSetName, table.TableName, parameters, sessionState)
+					: CommandData(operation, parameters, UseEntityConnectionType);
+				table.Merge(data, false, MissingSchemaAction.Ignore);
 			}
 		}
 
@@ -171,6 +174,17 @@
 		/// throws ArgumentException when there is none.
 		/// </summary>
 		private static List<DataRow> Operations(string entityName, string operationSet, string tableName)
+		{
+			List<DataRow> rows = FindOperations(entityName, operationSet, tableName);
+			if (rows.Count == 0)
+				throw NoOperation(entityName, operationSet ?? tableName);
+			return rows;
+		}
+
+		/// <summary>
+		/// The same rows as Operations, but an empty list when there is none.
+		/// </summary>
+		private static List<DataRow> FindOperations(string entityName, string operationSet, string tableName)
 		{
 			List<DataRow> rows = new List<DataRow>();
 			foreach (DataRow row in XMLMetaDataBuilderBase.ReadTable(EntityOperationsTable).Rows)
@@ -180,9 +194,92 @@
 					&& (tableName == null || (row["TableName"] as string) == tableName))
 					rows.Add(row);
 			}
-			if (rows.Count == 0)
-				throw new ArgumentException(string.Format("The entity {0} has no operation {1} in the metadata.", entityName, operationSet ?? tableName), "entityName");
 			return rows;
+		}
+
+		private static ArgumentException NoOperation(string entityName, string operation)
+		{
+			return new ArgumentException(string.Format("The entity {0} has no operation {1} in the metadata.", entityName, operation), "entityName");
+		}
+
+		/// <summary>
+		/// The metadata row that fills a typed table: the first that names the table, or else the
+		/// first that has a builder and names no table; throws ArgumentException when there is none.
+		/// </summary>
+		private static DataRow FillOperation(string entityName, string operationSet, string tableName)
+		{
+			List<DataRow> rows = FindOperations(entityName, operationSet, tableName);
+			if (rows.Count > 0)
+				return rows[0];
+			foreach (DataRow row in FindOperations(entityName, operationSet, null))
+			{
+				if (HasBuilder(row) && string.IsNullOrEmpty(row["TableName"] as string))
+					return row;
+			}
+			throw NoOperation(entityName, operationSet ?? tableName);
+		}
+
+		/// <summary>
+		/// The first metadata row of the table that has a command to save it through; throws
+		/// ArgumentException when there is none.
+		/// </summary>
+		private static DataRow UpdateOperation(string entityName, string tableName)
+		{
+			foreach (DataRow row in Operations(entityName, null, tableName))
+			{
+				if (!string.IsNullOrEmpty(row["Command"] as string))
+					return row;
+			}
+			throw new ArgumentException(string.Format("The entity {0} has no command in the metadata to save the table {1}.", entityName, tableName), "tableName");
+		}
+
+		private static bool HasBuilder(DataRow operation)
+		{
+			return !string.IsNullOrEmpty(operation["BuilderComponent"] as string);
+		}
+
+		/// <summary>
+		/// Runs the builder of the operation and merges all that it gives into <paramref name="target"/>.
+		/// </summary>
+		private void MergeBuilderData(DataSet target, DataRow operation, string entityName, string operationSet, Hashtable parameters, WorkingSet sessionState, bool readOnly, bool useLocks)
+		{
+			string builderName = (string)operation["BuilderComponent"];
+			IEntityBuilder builder = CreateComponentFromName(builderName) as IEntityBuilder;
+			if (builder == null)
+				throw new ArgumentException(string.Format(Strings.InvalidComponentName, builderName, typeof(IEntityBuilder).Name));
+			target.Merge(builder.BuildEntityData(this, entityName, operationSet, parameters, sessionState, readOnly, useLocks));
+		}
+
+		/// <summary>
+		/// One table of the data that the operation's builder gives. <paramref name="built"/> keeps
+		/// the data of each operation set and builder, for the other tables of the same fill.
+		/// </summary>
+		private DataTable BuilderData(Dictionary<string, DataSet> built, DataRow operation, string entityName, string tableName, Hashtable parameters, WorkingSet sessionState)
+		{
+			string operationSet = operation["OperationSet"] as string;
+			string builderName = (string)operation["BuilderComponent"];
+			string key = operationSet + "/" + builderName;
+			DataSet data;
+			if (!built.TryGetValue(key, out data))
+			{
+				data = new DataSet(entityName);
+				MergeBuilderData(data, operation, entityName, operationSet, parameters, sessionState, false, false);
+				built.Add(key, data);
+			}
+			DataTable table = data.Tables[tableName];
+			if (table == null)
+				throw new ArgumentException(string.Format("The builder {0} of the entity {1} does not give the table {2}.", builderName, entityName, tableName), "tableName");
+			return table;
+		}
+
+		/// <summary>
+		/// The result of the operation's command, on the connection of the metadata unless
+		/// <paramref name="connectionType"/> names another.
+		/// </summary>
+		private DataTable CommandData(DataRow operation, Hashtable parameters, string connectionType)
+		{
+			string connection = (connectionType == null || connectionType == UseEntityConnectionType) ? operation["ConnectionType"] as string : connectionType;
+			return Accessor(connection).GetDataTable((string)operation["Command"], ParameterSet(parameters));
 		}
 
 		/// <summary>
